A book built from already fetched text takes its word count and Lix only from the metadata. When the metadata has no value for one of them, the book reports zero, although the full text is right there. Anything that shows the length or difficulty of a book, or relies on it, then gets a meaningless number.

In that case the book should give figures that reflect its own text. Markup tags in square brackets must not count as words. Positive metadata values must still win, each on its own, and creating a book must stay as cheap as it is now.

The book is constructed from a content string and a BookInfo. The content goes straight into DrasatorBookUtils.StringToTokens and is not kept afterwards, while Lix and WordCount simply forward Info.Metadata.Lix and Info.Metadata.WordCount. If the metadata was never filled in for those two numbers, both properties hand out zero. A numeric value that nobody set is probably zero here, since both are plain numbers when they leave the properties, so I treat anything not above zero as missing. No real text has zero words, and a Lix of zero says nothing about difficulty either.

The gap belongs in this class because it holds both halves: the metadata and the whole text. Neither figure needs a server call. The word count is a count, and Lix is a fixed formula: words divided by sentences, plus the percentage of words longer than six letters. Subject already answers with the text "Unknown" when there is nothing to report, but a number has no such honest placeholder, so measuring is the better answer for these two.

I could count the tokens instead of the text, since they are already at hand. I decide against it because the count would then depend on how StringToTokens cuts the string: whether punctuation stays attached to words, and whether tags come out as tokens of their own. That has to be checked elsewhere and could change for layout reasons. The raw content is a simpler basis, so I keep a reference to it. That costs no copy, only a string that lives as long as the book does.

The measuring should not happen in the constructor. Most books probably carry proper metadata, and scanning a whole text for a figure nobody reads is waste. There is also a behavioural reason: the constructor body does not touch Info.Metadata today, so a book whose info lacks metadata gets through those lines. Deciding there whether to measure would make construction depend on it. So the first property read that lacks a metadata value triggers a single scan, and the result is kept, because the content never changes after construction. Both figures come from that scan, in a small private nested class that keeps the counters away from the book itself.

The fallback applies to each figure separately. A book with a word count of 1200 and no Lix keeps 1200 and gets a measured Lix. The two may then rest on slightly different counting rules, but I prefer that to overriding a number someone supplied. Positive metadata values pass through exactly as before, and the constructor signature stays the same, which matters because BookFactory instantiates the class through the container with just the content and info, and the tests pass null for the factory.

Markup is the main trap. Texts for this book contain tags such as [page] and [choice="0"], and counting those would inflate short texts badly. When the scan meets an opening bracket it looks for the closing one, ends the current word and jumps past the tag. If there is no closing bracket, the bracket is ignored like other punctuation, so one stray character cannot swallow the rest of the book. A bracketed remark in the prose would be skipped too, which I accept, as the text alone does not separate it from a tag.

For words I take whitespace, tags and sentence ends as boundaries and require at least one letter or digit, so a lone dash is not a word. A sentence ends at a full stop, exclamation mark, question mark or colon, but only when the next character is not a letter or digit; that keeps 3.5 and 10:30 whole. Repeated marks such as an ellipsis close one sentence only, because a sentence has to contain a word before it counts. Text that stops without a final mark still counts as a sentence, which also means the division never meets zero sentences when there are words. Abbreviations ending in a full stop will produce an extra sentence now and then; for an estimate that is tolerable.

Take the content Where does the fox go? [choice="0"] with both metadata figures at zero. Today WordCount is 0 and Lix is 0. With the measurement, WordCount is 5, and Lix is 5 as well: five words in one sentence, none of them long. For The elephant sleeps. It dreams! the present answers are again 0 and 0. The new ones are 5 words and a Lix of 22.5, made of 2.5 words per sentence plus 20 for the one long word; sleeps has exactly six letters and is not long.

An empty text yields no words, and Lix then returns zero rather than dividing. A null content string must not start failing at these properties either, so the scan treats it as length zero. Whether StringToTokens accepts null at all is a separate matter that I leave alone. The opening comment says the metadata comes from Info.Metadata, which would no longer be the whole truth, so it has to mention the exception.

Tests should pin the two examples above, a text with [page] between sentences, an unclosed bracket, and text without a final mark. They should also cover the precedence: both figures given, and only one given. What still has to be checked is whether anything elsewhere treats a zero word count or Lix as a signal to hide the figure, because such code will now receive a real number.

@@ -1,6 +1,7 @@
 /*
  * Builds a linear book from text content that is already fetched, plus its BookInfo. The metadata
- * comes from Info.Metadata, and the cover id is the resolver's fixed cover tag. Images are
+ * comes from Info.Metadata, except that a word count or Lix missing there is measured from the
+ * content. The cover id is the resolver's fixed cover tag. Images are
  * available only through GetImageAsync, which forwards to a resolver made by the optional factory.
  * GetImage, GetImageIds and GetBytes throw NotSupportedException.
  */
@@ -16,9 +17,12 @@
     {
         private IEnumerable<string> tokens;
         private IImageResolver imageResolver;
+        private readonly string content;
+        private TextMeasure measure;
 
         public DrasatorThinBook(string content, BookInfo info, ServerImageResolver.Factory ImageFactory) : base(info)
         {
+            this.content = content;
             tokens = DrasatorBookUtils.StringToTokens(content);
             // A null factory leaves imageResolver null, and GetImageAsync then does nothing.
             imageResolver = ImageFactory?.Create(info, default(BookLayout));
@@ -30,14 +34,18 @@
         public override string Publisher => Info.Metadata.Publisher;
         public override string Description => Info.Metadata.Description;
         public override string Subject => "Unknown";
-        public override float Lix => Info.Metadata.Lix;
-        public override int WordCount => Info.Metadata.WordCount;
+        // Metadata wins. A value that is not positive counts as missing, separately for each figure.
+        public override float Lix => Info.Metadata.Lix > 0 ? Info.Metadata.Lix : Measured.Lix;
+        public override int WordCount => Info.Metadata.WordCount > 0 ? Info.Metadata.WordCount : Measured.Words;
         public override BookReadingFormat ReadingFormat => Info.Metadata.ReadingFormat;
         /// <summary>
         /// GetTitleTokens builds the cover image token from this tag, and the server resolver is
         /// then asked to resolve it.
         /// </summary>
         public override string CoverId => ServerImageResolver.COVER_TAG;
+
+        // The text is scanned only when a figure is missing from the metadata, and then only once.
+        private TextMeasure Measured => measure ?? (measure = new TextMeasure(content));
 
         public override byte[] GetBytes()
         {
@@ -88,5 +96,64 @@
         {
             imageResolver?.GetImageAsync(key, onResponse);
         }
+
+        /// <summary>
+        /// Counts the words of a text and rates it by Lix: words per sentence plus the percentage
+        /// of long words. Tags in square brackets, such as [page], are skipped.
+        /// </summary>
+        private sealed class TextMeasure
+        {
+            // A word is long when it has more letters than this.
+            private const int LongWordLimit = 6;
+            private const string SentenceEnds = ".!?:";
+
+            private int letters;
+            private int longWords;
+            private int sentences;
+            private bool sentenceOpen;
+
+            public int Words { get; private set; }
+            public float Lix => Words == 0 ? 0f : (float)Words / sentences + 100f * longWords / Words;
+
+            public TextMeasure(string text)
+            {
+                int length = text?.Length ?? 0;
+                for (int i = 0; i < length; i++)
+                {
+                    char c = text[i];
+                    // A bracket that is never closed is plain punctuation, not a tag.
+                    int tagEnd = c == '[' ? text.IndexOf(']', i) : -1;
+                    if (tagEnd >= 0)
+                    {
+                        EndWord();
+                        i = tagEnd;
+                    }
+                    else if (char.IsWhiteSpace(c))
+                        EndWord();
+                    else if (char.IsLetterOrDigit(c))
+                        letters++;
+                    // A mark inside a word, as in 3.5, does not end the sentence.
+                    else if (SentenceEnds.IndexOf(c) >= 0 && (i + 1 == length || !char.IsLetterOrDigit(text[i + 1])))
+                        EndSentence();
+                }
+                EndSentence();
+            }
+
+            private void EndWord()
+            {
+                if (letters == 0) return;
+                Words++;
+                if (letters > LongWordLimit) longWords++;
+                letters = 0;
+                sentenceOpen = true;
+            }
+
+            private void EndSentence()
+            {
+                EndWord();
+                if (sentenceOpen) sentences++;
+                sentenceOpen = false;
+            }
+        }
     }
 }
